Starting a voice preview while the other engine's preview is still playing fails with an InvalidOperationException, and the user hears nothing new. The most recent request should win instead: the running preview of the other engine stops, and the new one starts once the old one has ended, so that two never sound together. Stopping must also work while the new preview is still waiting, and a preview stopped during synthesis should not go on to open a player. A repeat request for the same engine is still ignored, and a request with nothing to play must not interrupt anything.

All three preview methods open in the same way. They raise a busy flag for their engine, look at the shared field `_testCancellationTokenSource`, and throw an `InvalidOperationException` if it is already set. The two engines have separate flags, so the flag check only catches a repeat on the same engine. A request that crosses from one engine to the other passes the flag and lands on the throw.

The callers make this reachable. The dictionary entry view model enables its test command from `HitachiTestPlaying`, combined with a condition of its own, and then awaits `TestPlayHitachiSym` inside an async subscription. `MsTestPlaying` plays no part in that. If a `TestPlayMs` preview is sounding at that moment, the exception leaves an async callback that nobody awaits, which probably surfaces as an unhandled error.

I could make every caller check both flags, but that spreads a rule about this service's internals over many view models and still gives the user a dead button. Quietly ignoring the second request is no better, because someone who asks for a different voice wants to hear that voice. Taking over is the behaviour that suits a preview, and the service already has the cancel handle it needs.

Cancelling the old preview and starting straight away is not enough. `Cancel` only asks for a stop, and the old player may still be open while the new one is created. The new preview therefore has to wait until the old one has really finished. I use a `SemaphoreSlim` with a single slot for this: the preview that synthesizes and plays holds it, and gives it back only after its usings have disposed of the player and the wave stream.

The shared field can no longer be read from inside a preview body. Today each body fetches its token through `_testCancellationTokenSource.Token` several times, which is safe only because nobody else may replace the source. With takeover, an older preview that reads the field after its synthesis would pick up the newer preview's token and play on regardless. So each preview gets its own token as a parameter and uses nothing else.

The cleanup has the same trap. At present every `finally` sets the field to null unconditionally. If a superseded preview did that, it would erase the handle of its successor, and `CancelTestPlay` would silently do nothing while the new preview plays. Clearing has to be conditional on the field still holding one's own source, which `Interlocked.CompareExchange` expresses directly.

Getting this right three times over is asking for trouble, so the start, the wait, the cancellation handling and the cleanup move into one private `RunPreview`. It takes the body as a function of the token. The bodies keep their own synthesis and playback, since they differ in which synthesis call they make and how they override the settings. The two catch blocks become one: `TaskCanceledException` derives from `OperationCanceledException` and both handlers only write a trace entry.

Take an example: `TestPlayMs("Hello", null)` is playing and `TestPlayHitachiSym("a")` is called. Under the present lines the symbol flag goes busy, the field is non-null, the exception is thrown and the flag drops again, while "Hello" plays on. Under the new lines the symbol preview swaps its source into the field, cancels the older one and waits for the slot. When "Hello" has ended, the symbol is synthesized and played, and the older call completes without an error.

A second example is `TestPlayHitachi("Hello", null)` during the same kind of playback. Today that throws as well, although a null voice has nothing to play. If the voice test stayed inside the preview body, the call would now stop the other engine's sound and then return in silence, which is worse. I put the `is HitachiVoice` test outside `RunPreview`, so such a call returns and the running preview is left alone.

Stopping while a preview waits needs no extra state. The newest source is in the field from the start, so `CancelTestPlay` reaches the waiting preview, and `WaitAsync` is given the same token and ends with a cancellation that is traced like any other. The older preview has already been signalled by the takeover. A local flag records whether the slot was obtained, because releasing it without holding it would let two previews in.

Synthesis deserves attention too. Neither `Synth` nor `SynthSym` receives a token, so a takeover during synthesis has to wait for the call to return. The present code would then go on to create and initialise a player for audio nobody wants. I check the token just inside the using over `data.WaveStream`, so the stream is still disposed of, the player is never opened and the successor gets the slot sooner.

Threading should stay as it is for the common case. With a free slot the wait completes synchronously, so `Current()` is still called on the caller's context before anything asynchronous happens. When there is a real wait, I leave out `ConfigureAwait(false)` on that one await, so the settings snapshot is still taken in the caller's context. The provider may not care, but I see no reason to move the read to a pool thread.

I do not dispose of the token source, and the present code does not either. A stop request can arrive from another thread just as a preview ends, and calling `Cancel` on a disposed source throws. The source has no timer, so leaving it to the collector costs little. If one of its cancellation callbacks throws during a takeover, the new call fails before it holds the slot, and its cleanup still clears the field.

Tests should pin down the order with a controllable synthesis and player: the first player is disposed of before the second is created, and the first call completes without an exception. Further cases are a stop during the wait that plays nothing and leaves the service usable, a repeat on the same engine that leaves the running preview alone, and a voice of the wrong kind that does not interrupt. One more should stop the second preview after a takeover, which catches an unconditional clearing of the handle.

@@ -2,9 +2,9 @@
  * Plays one-off preview clips. Each test method snapshots the current narration settings from the
  * provider and may replace the voice in that copy. It then synthesizes audio through the voice
  * service and plays it to the end through a player built from the player setting. Two BusyNotifier
- * flags mark Hitachi and Ms previews separately, but all three methods share one cancellation
- * source, so only one preview of either engine can be in progress. CancelTestPlay signals that
- * shared source and Dispose calls it; a cancelled preview ends without an error and its
+ * flags mark the previews of the two engines separately, but only one preview plays at a time: a
+ * preview of one engine cancels a running preview of the other and starts once that has ended.
+ * CancelTestPlay signals the newest preview and Dispose calls it; a cancelled preview ends without an error and its
  * cancellation is logged at trace level.
  */
 using System;
@@ -31,9 +31,13 @@
         private readonly PlayingSettingsProvider _playingSettingsProvider;
         private readonly IPlayerSetting _playerSetting;
         /// <summary>
-        /// Non-null only while a preview is between its setup and its finally block. CancelTestPlay
-        /// uses it as the cancel handle, and the three test methods use it as a guard against
-        /// overlapping previews.
+        /// Held by the preview that synthesizes and plays, so the next one starts only after the
+        /// previous player is gone.
+        /// </summary>
+        private readonly SemaphoreSlim _previewSlot = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancel handle of the newest preview, null while there is none. Only RunPreview sets and
+        /// clears it; a preview reads its own token instead, because a later one may replace this.
         /// </summary>
         private CancellationTokenSource _testCancellationTokenSource;
 
@@ -77,19 +81,11 @@
             // ends, including when an exception leaves it.
             using (HitachiTestPlaying.ProcessStart())
             {
-                // This happens when an Ms preview holds the shared token source. The throw comes
-                // before the try, so the finally does not clear the other preview's source, and
-                // the using block still releases this flag.
-                if (_testCancellationTokenSource != null)
+                // Checked before RunPreview, so a request with nothing to play does not stop a
+                // running preview of the other engine.
+                if (voice is HitachiVoice hitachiVoice)
                 {
-                    throw new InvalidOperationException();
-                }
-
-                try
-                {
-                    _testCancellationTokenSource = new CancellationTokenSource();
-
-                    if (voice is HitachiVoice hitachiVoice)
+                    await RunPreview(async token =>
                     {
                         var playingSettings = _playingSettingsProvider.Current();
                         // Returns a new copy of the snapshot with only the engine type and
@@ -97,8 +93,8 @@
                         // changed.
                         playingSettings = playingSettings.OverrideHitachiSetting(hitachiVoice.EngineType, hitachiVoice.Kind);
                         // Lets a CancelTestPlay issued during setup skip synthesis entirely; the
-                        // finally still clears the token source.
-                        if (_testCancellationTokenSource.Token.IsCancellationRequested)
+                        // slot is still released.
+                        if (token.IsCancellationRequested)
                         {
                             return;
                         }
@@ -109,48 +105,32 @@
                         // is torn down before its source stream is closed.
                         using (data.WaveStream)
                         {
+                            // Synthesis is not given the token, so a preview cancelled meanwhile
+                            // ends here instead of opening a player.
+                            token.ThrowIfCancellationRequested();
                             using (var player = PlayerFactory.Create(_playerSetting))
                             {
                                 // The same token is handed to both the source and the playback
                                 // wait, so one Cancel reaches both.
                                 var source = WavePlayerSource.VoicePlayerSource(data.WaveStream, _playerSetting.Latency(),
-                                    _testCancellationTokenSource.Token);
+                                    token);
 
                                 player.Init(source);
-                                // Because of ConfigureAwait(false), the rest of the method,
-                                // including the finally, may run on a thread-pool thread instead
-                                // of the caller's context.
-                                await player.PlayTillEndSafe(false, _testCancellationTokenSource.Token).ConfigureAwait(false);
+                                // Because of ConfigureAwait(false), the rest of the preview,
+                                // including the release of its slot, may run on a thread-pool
+                                // thread instead of the caller's context.
+                                await player.PlayTillEndSafe(false, token).ConfigureAwait(false);
                             }
                         }
-                    }
-                    else
-                        return;
+                    }).ConfigureAwait(false);
                 }
-                catch (TaskCanceledException tce)
-                {
-                    // TaskCanceledException derives from OperationCanceledException, so it has to
-                    // be caught first for both handlers to compile. Both handlers end the preview
-                    // quietly with a trace entry.
-                    _logger.Trace(tce);
-                }
-                catch (OperationCanceledException oce)
-                {
-                    _logger.Trace(oce);
-                }
-                finally
-                {
-                    // Clearing the source here, after success, cancellation or failure, is what
-                    // lets the next preview of either engine start.
-                    _testCancellationTokenSource = null;
-                }
             }
         }
 
 
         /// <summary>
         /// Plays the reading of a single symbol with the current settings unchanged. It shares the
-        /// Hitachi busy flag and the cross-engine guard with TestPlayHitachi.
+        /// Hitachi busy flag and the cross-engine takeover with TestPlayHitachi.
         /// </summary>
         public async Task TestPlayHitachiSym(string sym)
         {
@@ -159,18 +139,12 @@
 
             using (HitachiTestPlaying.ProcessStart())
             {
-                if (_testCancellationTokenSource != null)
+                await RunPreview(async token =>
                 {
-                    throw new InvalidOperationException();
-                }
-
-                try
-                {
-                    _testCancellationTokenSource = new CancellationTokenSource();
 
                     
                         var playingSettings = _playingSettingsProvider.Current();
-                        if (_testCancellationTokenSource.Token.IsCancellationRequested)
+                        if (token.IsCancellationRequested)
                         {
                             return;
                         }
@@ -180,29 +154,18 @@
                         var data = await _voiceService.SynthSym(sym, playingSettings).ConfigureAwait(false);
                         using (data.WaveStream)
                         {
+                            token.ThrowIfCancellationRequested();
                             using (var player = PlayerFactory.Create(_playerSetting))
                             {
                                 var source = WavePlayerSource.VoicePlayerSource(data.WaveStream, _playerSetting.Latency(),
-                                    _testCancellationTokenSource.Token);
+                                    token);
 
                                 player.Init(source);
-                                await player.PlayTillEndSafe(false, _testCancellationTokenSource.Token).ConfigureAwait(false);
+                                await player.PlayTillEndSafe(false, token).ConfigureAwait(false);
                             }
                         }
                     
-                }
-                catch (TaskCanceledException tce)
-                {
-                    _logger.Trace(tce);
-                }
-                catch (OperationCanceledException oce)
-                {
-                    _logger.Trace(oce);
-                }
-                finally
-                {
-                    _testCancellationTokenSource = null;
-                }
+                }).ConfigureAwait(false);
             }
         }
 
@@ -219,21 +182,14 @@
 
             using (MsTestPlaying.ProcessStart())
             {
-                if (_testCancellationTokenSource != null)
+                await RunPreview(async token =>
                 {
-                    throw new InvalidOperationException();
-                }
-
-                try
-                {
-                    _testCancellationTokenSource = new CancellationTokenSource();
-
                     var playingSettings = _playingSettingsProvider.Current();
                     // Unlike the Hitachi preview, any IVoice is accepted here; a null voice
                     // previews whatever Ms voice is currently configured.
                     if (voice != null)
                         playingSettings = playingSettings.OverrideMsSetting(voice.EngineType, voice.DisplayName);
-                    if (_testCancellationTokenSource.Token.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -242,33 +198,54 @@
                     var data = await _voiceService.Synth(info, playingSettings).ConfigureAwait(false);
                     using (data.WaveStream)
                     {
+                        token.ThrowIfCancellationRequested();
                         using (var player = PlayerFactory.Create(_playerSetting))
                         {
                             var source = WavePlayerSource.VoicePlayerSource(data.WaveStream, _playerSetting.Latency(),
-                                _testCancellationTokenSource.Token);
+                                token);
                             player.Init(source);
                             
-                            await player.PlayTillEndSafe(false, _testCancellationTokenSource.Token).ConfigureAwait(false);
+                            await player.PlayTillEndSafe(false, token).ConfigureAwait(false);
                         }
                     }
-                }
-                catch (TaskCanceledException tce)
-                {
-                    _logger.Trace(tce);
-                }
-                catch (OperationCanceledException oce)
-                {
-                    _logger.Trace(oce);
-                }
-                finally
-                {
-                    _testCancellationTokenSource = null;
-                }
-            }
-        }
-
-
-        /// <summary>
+                }).ConfigureAwait(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Cancels the running preview, if any, waits until it has ended and then runs the given
+        /// one. A preview that is cancelled, even while it waits, ends quietly with a trace entry.
+        /// </summary>
+        private async Task RunPreview(Func<CancellationToken, Task> preview)
+        {
+            // Not disposed, because a late Cancel from another thread would then throw.
+            var cancellation = new CancellationTokenSource();
+            var holdsSlot = false;
+            try
+            {
+                Interlocked.Exchange(ref _testCancellationTokenSource, cancellation)?.Cancel();
+                // Resumes on the caller's context, so the settings snapshot is still taken there.
+                await _previewSlot.WaitAsync(cancellation.Token);
+                holdsSlot = true;
+                await preview(cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException oce)
+            {
+                _logger.Trace(oce);
+            }
+            finally
+            {
+                // A later preview may already have put its own source here; that one must stay.
+                Interlocked.CompareExchange(ref _testCancellationTokenSource, null, cancellation);
+                if (holdsSlot)
+                    _previewSlot.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the newest preview, even if it still waits for an older one to end.
         /// Does nothing when no preview is running, because the source is null outside a preview.
         /// </summary>
         public void CancelTestPlay()
